The printer settings dialog lets each paper size name a printer by picking it from the installed list or by typing it. Nothing checks whether a typed or stored name is an installed printer. A misspelt name, or one for a printer that has since been removed, looks like any other row and is saved without comment. Batch jobs for that paper size then go nowhere useful. The dialog should visibly flag any row whose printer is not installed on this computer. On OK it should list those rows and ask before saving. Empty rows, which mean no printer, need no warning.

The constructor gathers the installed printers into a local `installed` list. It uses that list only to fill each row's ComboBox. The boxes stay editable, because the row comment says the printer can be "listed or typed", and each box is then prefilled from `settings[size]`. Once the constructor returns, the list is gone. `bOK_Click` copies whatever text each box holds into a `PrinterSettingItem`. Its only special case is turning an empty box into null. So the dialog has no way to tell an installed printer from a typo or a stale registry entry.

There are two ways a bad name gets in. The user can type something that matches no printer. Or the stored settings can name a printer that no longer exists, for example after a driver is removed or the machine changes. The second case is the more likely one: the box shows the old name as if it were valid, and OK writes it back unchanged. I want to catch both cases without taking away the ability to type a name. Someone may be setting up a printer that is not installed yet, or a network printer that is offline for now. So the dialog should warn and let the user go ahead, not reject the name.

The installed names need to outlive the constructor. I will promote `installed` from a local variable to a private field. The constructor keeps filling it the same way, and the Items lists are built from it exactly as before. A small `IsInstalled` helper checks a name against that list. The comparison ignores case, because Windows printer names are not case sensitive. A hand-typed "pdf writer" is the same printer as an installed "PDF Writer", and flagging it would be noise. An exact `Contains` on the list would get that case wrong.

The visual flag belongs on the row itself. Each ComboBox gets a TextChanged handler, hooked up right after its Size is set. The handler calls `MarkPrinter`, which tints the box with a light warning colour and attaches a tooltip saying the printer is not installed. When the name matches an installed printer or the box is empty, it sets `SystemColors.Window` and clears the tooltip. Passing null to `SetToolTip` removes the tip. One ToolTip instance, held in a field, serves all rows.

The handler is attached before the prefill, so setting `Text` from a stored item already fires it. Two cases never fire it, though: a missing item, and a stored null printer, which leaves the box empty. For those I also call `MarkPrinter` explicitly after the `if (item != null)` block. That way every row starts in a known state, whichever path it took. Selecting from the dropdown also raises TextChanged on a ComboBox, so choosing an installed printer clears the tint straight away.

The check on OK runs before any `PrinterSettingItem` is built. It collects every non-empty box whose text fails `IsInstalled`. Each entry is written as the paper size from `Functions.CPaperSizes[i]`, a colon, and the printer name, so the user can see which rows are affected. If the list is empty, the method goes on exactly as today. If not, a Yes/No warning box lists the rows and asks whether to save anyway. On any answer other than Yes, the method returns before `SavePrinterRegistry`, `DialogResult` and `Close`, so the dialog stays open for correction. This relies on the OK button probably not having its own DialogResult set in the designer. The method sets the form's DialogResult by hand, which suggests it does not, but that still has to be checked. If it did, the form would close despite the early return.

An example. Suppose "PDF Writer" is installed, and the registry holds "Old Laser" for one paper size and nothing for the others. Today that row shows "Old Laser" in a normal white box. Pressing OK saves it again with no comment, along with nulls for the empty rows. With the change, that box opens tinted and carries the tooltip. Pressing OK brings up the warning naming that paper size and "Old Laser". Answering No leaves everything unsaved and the dialog open. If the user picks "PDF Writer" from that row's list instead, the tint goes away, OK saves straight away, and the saved list is exactly what it would be today.

Everything that reaches the registry stays the same. Empty boxes still become null, Default and Copies are read as before, and the stored format is untouched. MainForm constructs the dialog with no arguments and reads its result, and that does not change. The only difference a caller can see is that, after a No answer, the dialog is still open instead of returning OK.

A Cancel-style answer needs no separate state: leaving the method is enough. The tint colour is kept light so the text stays readable. Disabled or read-only styles could look like errors of their own, so I avoid them. The tooltip gives the reason, so the colour does not have to carry the meaning on its own.

Tests should pin down a few things. An installed name in different case is not flagged. An empty box is never flagged and never listed. A stored name that is not installed is tinted on load, with no user input. Choosing an installed printer clears the tint. With at least one unknown name, a No answer saves nothing and leaves the form open. A Yes answer saves the same list that the current code would.

@@ -16,12 +16,15 @@
 	{
 		private ComboBox[] printers;
 		private CheckBox[] defaults;
+		// Printers installed on this machine, for flagging rows that name any other printer.
+		private List<string> installed;
+		private ToolTip notInstalledTip = new ToolTip();
 
 		public OptionsPrinterSettings()
 		{
 			InitializeComponent();
 
-			List<string> installed = new List<string>();
+			installed = new List<string>();
 			foreach (string printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
 				installed.Add(printer);
 			PrinterSettingsList settings = Functions.LoadPrinterRegistry();
@@ -44,6 +47,7 @@
 				printers[i].Location = new Point(60, y);
 				printers[i].Name = "cbPrinter_" + size;
 				printers[i].Size = new Size(250, 21);
+				printers[i].TextChanged += new EventHandler(printer_TextChanged);
 				defaults[i] = new CheckBox();
 				defaults[i].AutoSize = true;
 				defaults[i].Location = new Point(320, y + 2);
@@ -56,6 +60,8 @@
 					printers[i].Text = item.Printer;
 					defaults[i].Checked = item.Default;
 				}
+				// Setting Text above already marks the box; this also covers rows left blank.
+				MarkPrinter(printers[i]);
 				this.Controls.Add(label);
 				this.Controls.Add(printers[i]);
 				this.Controls.Add(defaults[i]);
@@ -67,6 +73,19 @@
 
 		private void bOK_Click(object sender, EventArgs e)
 		{
+			// A printer that is not installed may still be saved, but only once the user confirms it.
+			List<string> unknown = new List<string>();
+			for (int i = 0; i < printers.Length; i++)
+				if (printers[i].Text != String.Empty && !IsInstalled(printers[i].Text))
+					unknown.Add(Functions.CPaperSizes[i] + ": " + printers[i].Text);
+			if (unknown.Count > 0)
+			{
+				string message = "The following printers are not installed on this computer:"
+					+ Environment.NewLine + String.Join(Environment.NewLine, unknown.ToArray())
+					+ Environment.NewLine + Environment.NewLine + "Save the settings anyway?";
+				if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+					return;
+			}
 			PrinterSettingItem[] items = new PrinterSettingItem[Functions.CPaperSizes.Length];
 			for (int i = 0; i < items.Length; i++)
 			{
@@ -83,6 +102,28 @@
 			this.Close();
 		}
 
+		private void printer_TextChanged(object sender, EventArgs e)
+		{
+			MarkPrinter((ComboBox)sender);
+		}
+
+		// Tints a printer box whose name is not an installed printer; an empty box means no printer.
+		private void MarkPrinter(ComboBox printer)
+		{
+			bool unknown = printer.Text != String.Empty && !IsInstalled(printer.Text);
+			printer.BackColor = unknown ? Color.MistyRose : SystemColors.Window;
+			notInstalledTip.SetToolTip(printer, unknown ? "This printer is not installed on this computer." : null);
+		}
+
+		// Printer names are compared without regard to case, as Windows does.
+		private bool IsInstalled(string printer)
+		{
+			foreach (string name in installed)
+				if (String.Equals(name, printer, StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
+		}
+
 		private void bCancel_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
